Pressing O to give a player unit the debug passive goes wrong once a different unit is selected. The passive from the earlier press stays on the first unit, so two units carry debug passives at once, and going back to the first unit stacks a second one on it. The leftovers also outlive the debug component.

At most one debug passive should exist at a time: each O press that finds a unit should leave only that unit with it, and destroying the component should take it away. Otherwise results on the other units can't be trusted.

The O key is meant to swap the debug passive, and for a single unit it does. Before building a new PassiveSkillInfo, the present code saves the previous one in pOldPassive. It then copies the selected unit's psvSkillList into a list, removes pOldPassive from that copy, adds the new skill and assigns the result back as an array. The comment beside the removal states the intent: without it, each O press would leave another debug passive in the unit's list.

The weakness is that the removal only ever looks at m_pActiveUnit, the unit selected by the current press. The saved skill may sit on a different unit, the one selected by the previous press. In that case Remove finds nothing and returns false, the return value is ignored, and the old skill stays where it was. Since m_pPassiveSkillInfo has by then been overwritten with the new skill, the component has also lost its only reference to the old one, and no later press can clean it up.

Take unit A with passives a1 and a2, and unit B with b1. An O press on A gives A the list a1, a2, d1. An O press on B then tries to remove d1 from B's copy, fails, and leaves B with b1, d2 while A still has a1, a2, d1. Going back to A tries to remove d2 from A's copy, fails again, and A ends up with a1, a2, d1, d3. B keeps d2. Three debug skills are now spread over two units, and the component knows only about d3.

With the new behaviour the same presses go differently. The press on B first takes d1 off A, so A is back to a1, a2 and B holds b1, d2. The press on A takes d2 off B, leaving b1, and A holds a1, a2, d3. For repeated presses on one unit nothing changes: a1, a2, d1 becomes a1, a2, d2 under both versions, with the debug skill last and the unit's own skills in their order.

What the component lacks is a record of who holds the skill. I can't use m_pActiveUnit for that, because it means the unit the latest key press selected, and both keys overwrite it. A P press on another unit between two O presses would make it point at the wrong holder. So I keep a separate field, m_pPassiveUnit, which is set only at the moment the new array is assigned. From then on the skill and its holder always describe the same press.

Another way would be to search every player unit for the debug skill on each O press, perhaps by its psvskill_mst_id of 9999. I prefer not to. A search covers only the units that a list query happens to return, and a unit that has left that list would keep its leftover. Matching on the id also assumes that no real skill uses that number, which would have to be checked elsewhere. Remembering the one holder is smaller, and it removes exactly the instance that was added.

The removal moves into its own method, RemoveDebugPassive, because two places need it: the O press and OnDestroy. The second matters for the same reason as the first. The skill sits in the unit's parameter, not in this component, so when the component goes away a unit that is still alive keeps the debug passive. A later instance starts with m_pPassiveSkillInfo at null and would simply stack its own skill on top. In OnDestroy I clear s_Instance first, so the static is reset even if the cleanup runs into trouble.

Units can disappear between presses. UnitController has every sign of being a Unity component, so comparing a destroyed one with null probably yields true, and the method then skips the list work. It still resets both fields, so a stale pair never survives. The same check covers the state before the first O press, when no holder is recorded, and it makes a second call in a row harmless. During scene teardown the unit may be destroyed before or after this component, and either order works.

Other code might also replace the holder's psvSkillList after the debug skill went in. If the skill is no longer there, Remove returns false, and I leave the unit's array alone instead of assigning an identical copy. If it is still there, only that one entry goes, and whatever else was put into the list in the meantime stays. That is why I take the single entry out of the current array rather than storing the unit's earlier array and restoring it, which would wipe out such later changes.

The order within an O press matters as well. The removal has to run before m_pPassiveSkillInfo is assigned the new object, since it relies on the old reference. It sits inside the branch where a unit was found, so a press that finds no unit still changes no unit's skills and the existing passive stays with its holder. By the time the selected unit's list is copied, the old skill is already out of it, even when the holder and the selected unit are the same. The copy therefore only needs the add, and the list constructor can take the array directly in place of the loop.

The field stays private and the created passive keeps its values, so the visible differences are confined to which units hold the skill. The header comment needs to follow, because it says that O swaps the skill into the unit's array and that OnDestroy only clears s_Instance. One thing to check in play is whether any passive effect is cached on a unit when its skills are read. If so, taking the skill off the list would not undo that effect, but the present same-unit swap has the same limit.

A test should pin down the A, B, A sequence by comparing both psvSkillList arrays after each press, including that the units' own skills keep their order. It should also cover a P press on another unit between two O presses, repeated presses on one unit, a holder destroyed before the next press, and destruction of the component while the holder is alive, after which the holder's list should contain only its own skills.

@@ -2,9 +2,10 @@
  * Lets keyboard presses during a battle give a player unit a skill built from this component's
  * inspector fields, as a debug tool. Update polls the keyboard each frame. P builds an
  * ActiveSkillInfo, starting from a copy of the chosen unit's own active skill, and then puts that
- * unit into the Special state. O builds a PassiveSkillInfo and swaps it into the unit's passive
- * skill array. X logs a random integer from the instance's OmniRandom. Awake sets the static
- * s_Instance and OnDestroy clears it, and GetActiveSkillInfo hands out the last active skill
+ * unit into the Special state. O builds a PassiveSkillInfo and adds it to the unit's passive skill
+ * array, after taking the one from the previous O press out of whichever unit holds it. X logs a
+ * random integer from the instance's OmniRandom. Awake sets the static s_Instance. OnDestroy clears
+ * it and takes the debug passive away, and GetActiveSkillInfo hands out the last active skill
  * built.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public void OnDestroy()
 	{
 		s_Instance = null;
+		// The unit can outlive this component, and a later instance would not know of the passive
+		// that this one added.
+		RemoveDebugPassive();
 	}
 
 	public void Update()
@@ -92,6 +96,9 @@
 	UnitController		m_pActiveUnit		= null;
 	ActiveSkillInfo		m_pActiveSkillInfo	= null;
 	PassiveSkillInfo	m_pPassiveSkillInfo	= null;
+	// The unit whose passive skills contain m_pPassiveSkillInfo. Kept apart from m_pActiveUnit,
+	// which both the P and the O key overwrite with the unit they select.
+	UnitController		m_pPassiveUnit		= null;
 	OmniRandom			m_pRandom			= new OmniRandom();
 
 	//	Externals.
@@ -158,13 +165,10 @@
 
 		if(m_pActiveUnit != null)
 		{
-			// Keeps the passive added by the previous O press so it can be taken out of the list
-			// before the new one goes in.
-			var pOldPassive		= null as PassiveSkillInfo;
-			if(m_pPassiveSkillInfo != null)
-			{
-				pOldPassive		=  m_pPassiveSkillInfo;	//<! 이전 패서브 리스트 정보
-			}
+			// Takes the passive added by the previous O press off the unit that holds it, which can
+			// be another unit than the one selected now. Must run before m_pPassiveSkillInfo is
+			// replaced below.
+			RemoveDebugPassive();
 
 			m_pPassiveSkillInfo					 = new PassiveSkillInfo();
 			m_pPassiveSkillInfo.psvskill_mst_id  = 9999;
@@ -184,24 +188,14 @@
 			
 			Debug.Log("[OMNIDEBUG] created Passive: " + ePassiveSkill.ToString());
 
-			// The passive skills are an array, so they are copied into a list to allow the remove
-			// and the add, and a new array is assigned at the end.
-			List<PassiveSkillInfo> pSkillList	= new List<PassiveSkillInfo>();
-			for(int sI=0; sI<m_pActiveUnit.parameter.psvSkillList.Length; ++sI)
-			{
-				pSkillList.Add(m_pActiveUnit.parameter.psvSkillList[sI]);
-			}
-
-			//위에서 생성한 오래된 패시브 정보를 제거해준다.
-			if(pOldPassive != null)
-			{
-				// Without this removal, each O press would leave another debug passive in the
-				// unit's list.
-				pSkillList.Remove(pOldPassive);
-			}
-
+			// The passive skills are an array, so they are copied into a list to allow the add, and
+			// a new array is assigned at the end.
+			List<PassiveSkillInfo> pSkillList	= new List<PassiveSkillInfo>(m_pActiveUnit.parameter.psvSkillList);
 			pSkillList.Add(m_pPassiveSkillInfo);
 			m_pActiveUnit.parameter.psvSkillList = pSkillList.ToArray();
+
+			// Remembered so that the next O press, or OnDestroy, removes it from the right unit.
+			m_pPassiveUnit		= m_pActiveUnit;
 		}
 	}
 
@@ -210,4 +204,26 @@
 	/// </summary>
 	public ActiveSkillInfo GetActiveSkillInfo() { return m_pActiveSkillInfo; }
 
+	/// <summary>
+	/// Takes the passive added by the last O press out of the unit that holds it, and forgets both.
+	/// Without this, each O press would leave another debug passive behind.
+	/// </summary>
+	void RemoveDebugPassive()
+	{
+		// Null before the first passive is added, and also when the unit was destroyed since.
+		if(m_pPassiveUnit != null)
+		{
+			List<PassiveSkillInfo> pSkillList	= new List<PassiveSkillInfo>(m_pPassiveUnit.parameter.psvSkillList);
+
+			// The unit's array is left alone if the passive is no longer in it.
+			if(pSkillList.Remove(m_pPassiveSkillInfo))
+			{
+				m_pPassiveUnit.parameter.psvSkillList = pSkillList.ToArray();
+			}
+		}
+
+		m_pPassiveUnit			= null;
+		m_pPassiveSkillInfo		= null;
+	}
+
 }
